The 2D matrix helpers can only turn and scale about the origin, and there is no way to move a matrix or to put a point or vector through one. NC work usually needs the opposite: rotating or scaling a contour about a part centre or fixture point, then shifting it to an offset, and then applying the result to the geometry. Today every caller has to do that arithmetic by hand. The kernel should be able to build these transforms about any chosen centre, include a move, and apply a finished matrix to points and to vectors. Existing rotate and scale calls must behave exactly as before.

The matrix is a 3×3 array in row order. `cas` sets the identity by putting 1.0 at indices 0, 4 and 8. `bxs` rotates by mixing row 0 and row 1 across all three columns, which is the same as multiplying by a rotation on the left, so it acts after whatever the matrix already does, as its comment says. `cav` multiplies the first six entries, rows 0 and 1, by the factor, which is a scale on the left. Both work about the origin only. Nothing writes the translation column on purpose, and nothing reads the matrix back to map a point. So the kernel can build a matrix but cannot use one, and it cannot express "turn about this point".

The cause is simply the missing move step. A rotation about a centre (cx, cy) is a move by (−cx, −cy), then the rotation, then a move back by (cx, cy). Since `bxs` and `cav` already compose on the left, a left-composing move is all that is needed for both centred overloads. For a move by (dX, dY), row 0 gains dX times row 2 and row 1 gains dY times row 2, in each of the three columns. For the affine matrices these helpers make, row 2 is 0 0 1, so that just adds dX to index 2 and dY to index 5. I still write it in terms of row 2 so that it stays a true left multiplication, the same way `bxs` treats every column.

I add the centred versions as overloads of `bxs` and `cav` that take the centre as two doubles, rather than adding a centre to the present signatures. Callers already call `bxs(pMat, dRotangle)`, and they must get exactly what they get now. With an overload that call is untouched, and the two-argument forms keep their bodies. Each overload is three calls: move, the existing operation, move back. That reuses the tested code and leaves no second copy of the rotation arithmetic. The move itself becomes a public `Translate`, because moving by a fixture offset is needed on its own, not only as a step inside the centred versions.

To apply a matrix I add `Transform` for a point and for a vector. For a point, x′ = m0·x + m1·y + m2 and y′ = m3·x + m4·y + m5. I take row 2 as 0 0 1 and divide by nothing. That holds for every matrix these helpers can produce: `cas` sets row 2 to 0 0 1, `bxs` and `cav` write only rows 0 and 1, and `Translate` only adds into rows 0 and 1. The point comment says so, so nobody feeds it a perspective matrix and expects the right answer.

A vector is a direction or displacement, not a position, so its transform leaves out the move column and uses only m0, m1, m3 and m4. This matters for `Vector2D` values that stand for tool directions or offsets: moving a part must not change which way a vector points. In both transforms I copy x and y into locals before writing, because the new y depends on the old x.

Here is a worked example. Start from the identity and rotate by π/2 about (1, 0), then map the point (2, 0). Today the only option is `bxs` about the origin, which takes (2, 0) to about (0, 2), with the cosine term leaving roughly 1e-16 in x. With the centred overload, the first move sets index 2 to −1. The rotation turns row 0 into 0, −1, 0 and row 1 into 1, 0, −1. The move back adds 1 to index 2, so row 0 becomes 0, −1, 1. Mapping (2, 0) gives x′ = 1 and y′ = 2 − 1 = 1, so the result is (1, 1), which is (2, 0) turned a quarter turn about (1, 0). The vector (1, 0) through the same matrix gives (0, 1) with no shift, as it should.

Scaling works the same way. Scaling by 2 about (1, 1) from the identity gives row 0 as 2, 0, −1 and row 1 as 0, 2, −1. The point (2, 1) goes to (3, 1), and the centre (1, 1) maps to itself.

For edge cases: a zero angle or a factor of 1 about any centre gives back the starting matrix, because the two moves cancel, apart from rounding in the sums. A scale factor of 0 about a centre collapses everything onto that centre, which is the honest answer. The centred overloads compose on the left like the plain ones, so a sequence of calls applies in the order it is written. I add no validation, matching the rest of these helpers.

Nothing else in the file needs to change. `cas`, the two-argument `bxs` and `cav`, and every existing comment stay correct. The new comments state the order of composition and the 0 0 1 assumption. The overloads differ by parameter count, so there is no ambiguity with the existing pointer-and-double calls.

Tests should cover the following. The quarter-turn about (1, 0) maps (2, 0) to (1, 1) within a small tolerance. Scaling by 2 about (1, 1) maps (2, 1) to (3, 1) and keeps the centre fixed. `Translate` followed by `Transform` on a point shifts it, while the same matrix on a vector leaves the vector unchanged. A rotation followed by a move differs from the move followed by the rotation, which confirms left composition. Finally, the existing two-argument `bxs` and `cav` still give the same matrices as before.

@@ -96,6 +96,17 @@
         pVect->m_dY *= dFactor;
     }
 
+    /// <summary>
+    /// Maps the vector through the matrix. A vector is a direction, so the move part is left out.
+    /// </summary>
+    public static void Transform(Vector2D* pVect, Matrix2D* pMat)
+    {
+        double dX = pVect->m_dX;
+        double dY = pVect->m_dY;
+        pVect->m_dX = pMat->m_dVal[0] * dX + pMat->m_dVal[1] * dY;
+        pVect->m_dY = pMat->m_dVal[3] * dX + pMat->m_dVal[4] * dY;
+    }
+
     public static Point2D* bxd(Point2D* pPt, double dX, double dY)
     {
         pPt->m_dX = dX;
@@ -106,6 +117,18 @@
     public static Point2D* bxd(Point2D* pPt)
     {
         return bxd(pPt, 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// Maps the point through the matrix, move included. The bottom row is taken as 0 0 1,
+    /// which is what the matrix helpers here keep it at.
+    /// </summary>
+    public static void Transform(Point2D* pPt, Matrix2D* pMat)
+    {
+        double dX = pPt->m_dX;
+        double dY = pPt->m_dY;
+        pPt->m_dX = pMat->m_dVal[0] * dX + pMat->m_dVal[1] * dY + pMat->m_dVal[2];
+        pPt->m_dY = pMat->m_dVal[3] * dX + pMat->m_dVal[4] * dY + pMat->m_dVal[5];
     }
 
     /// <summary>
@@ -137,6 +160,16 @@
     }
 
     /// <summary>
+    /// Rotates by dAngle about (dXCenter, dYCenter) after what the matrix does.
+    /// </summary>
+    public static void bxs(Matrix2D* pMat, double dAngle, double dXCenter, double dYCenter)
+    {
+        Translate(pMat, -dXCenter, -dYCenter);
+        bxs(pMat, dAngle);
+        Translate(pMat, dXCenter, dYCenter);
+    }
+
+    /// <summary>
     /// Scales by dFactor about the origin after what the matrix does.
     /// </summary>
     public static void cav(Matrix2D* pMat, double dFactor)
@@ -144,6 +177,28 @@
         for (int i = 0; i < 6; i++)
         {
             pMat->m_dVal[i] *= dFactor;
+        }
+    }
+
+    /// <summary>
+    /// Scales by dFactor about (dXCenter, dYCenter) after what the matrix does.
+    /// </summary>
+    public static void cav(Matrix2D* pMat, double dFactor, double dXCenter, double dYCenter)
+    {
+        Translate(pMat, -dXCenter, -dYCenter);
+        cav(pMat, dFactor);
+        Translate(pMat, dXCenter, dYCenter);
+    }
+
+    /// <summary>
+    /// Moves by (dX, dY) after what the matrix does.
+    /// </summary>
+    public static void Translate(Matrix2D* pMat, double dX, double dY)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            pMat->m_dVal[i] += dX * pMat->m_dVal[6 + i];
+            pMat->m_dVal[3 + i] += dY * pMat->m_dVal[6 + i];
         }
     }
 
